A tile's content group can gain contents but has no proper way to lose one. Callers can only take it out of the contents list, and the tile then stays on a content the group no longer holds. We want to take a single content out of a group so that a neighbouring content is shown if it was the current one, and no clip or readied entry for it lingers.

The group offers merging as its way in, one content or several at a time, but nothing equivalent for the way out. What a caller has today is `Contents`, which simply hands out the underlying `m_contents` list. Taking an item out through that list is a plain list operation: `Current` is separate state and nothing moves it along. With contents A, B, C and B shown, `Contents.Remove(B)` leaves A and C in the list while `Current` is still B, so the tile keeps showing something its group no longer holds.

I add a `Remove` method to the group rather than making the list itself correct `Current` whenever it changes. Callers may already take a content out of `Contents` and then choose the next `Current` themselves; an automatic correction would probably give them an extra change notification and an intermediate content on screen. A separate method leaves direct use of the list exactly as it is, and the comment on `Contents` now says what that use does not do. The method returns a bool, as a collection's own removal does, so a caller can tell whether the content was in the group.

For the choice of what to show, the content after the removed one is the natural successor, and the one before it serves when nothing follows. With A, B, C and B shown, the index is 1, `next` is 2, so C becomes current and A, C remain. Removing C from there gives index 1 with two contents, so `next` falls back to 0 and A is shown. Removing A last gives `next` of -1 and `Current` becomes null. Removing a content that is not the current one leaves `Current` alone, and one the group does not hold returns false with nothing touched.

Order matters. I move `Current` before the content leaves the list, so whoever reacts to the list changing finds a current content that is still a member. The removal itself goes by content and not by the index found earlier, because a reaction to the new `Current` could in principle alter the list in between. `CurrentOverride` stands in place of the current content, so when that content goes, the override is cleared first; otherwise a clip would cover the neighbour. The content also leaves `PreparedContents`, since it can no longer be shown next. It still has to be checked that no viewer depends on that entry to release what it readied.

Title and image are deliberately left alone: the method only manages membership and what is shown, and a group that names itself after its current content, as the video export package probably does when `OnCurrentChanged` runs, can react there. A test should pin the three positions (middle, last, only content), a removal that is not the current one, an unknown content, and that both the override and the readied entry are gone after the current content is removed.

@@ -82,11 +82,14 @@
             }
         }
 
+        /// <summary>The contents of the group, in order. Taking one out of this list leaves Current as it is; Remove
+        /// shows a neighbour in its place.</summary>
         public IList<ITileContent> Contents { get { return m_contents; } }
 
         public bool IsMultipleContent { get { return m_contents.Count > 1; } }
 
-        /// <summary>The content shown in place of the current one (a clip of a playback), or null.</summary>
+        /// <summary>The content shown in place of the current one (a clip of a playback), or null. Remove clears it
+        /// along with the current content.</summary>
         public ITileContent CurrentOverride { get; set; }
 
         /// <summary>The contents the tile's viewers have readied to show next.</summary>
@@ -168,6 +171,27 @@
         {
             foreach (var content in contents)
                 Merge(content);
+        }
+
+        /// <summary>Takes the content out of the group; false when the group does not hold it. When it is the current
+        /// one, the content after it is shown, else the one before it, else none.</summary>
+        public bool Remove(ITileContent content)
+        {
+            int index = m_contents.IndexOf(content);
+            if (index < 0)
+                return false;
+
+            // The neighbour is shown first, so that Current is still one of the contents when the collection changes.
+            if (m_contents.IndexOf(Current) == index)
+            {
+                int next = index + 1 < m_contents.Count ? index + 1 : index - 1;
+                CurrentOverride = null;
+                Current = next >= 0 ? m_contents[next] : null;
+            }
+
+            PreparedContents.Remove(content);
+            m_contents.Remove(content);
+            return true;
         }
 
         /// <summary>The entities the contents of the group will need.</summary>
